A converter check only answers yes or no. When a configured item refuses a file, nobody can tell whether a parameter group is missing, a parameter is absent, or its value meets a blocking condition, and only the first failing data check counts. Whoever maintains the configuration has to guess. A caller holding any checker should be able to ask why a file is refused and get every blocking data check, the kind of cause and, for a value, readable text with the actual and configured values. Yes/no answers and existing checkers must stay as they are.

The need comes from how much is lost between the decision and the caller. In CommonParamValueCheck, CheckSupportConvert returns false for three quite different situations: the file has no groups, the parameter lookup gives null, or IsMatchCondition says the value meets the configured condition. All three collapse into the same false. The first two suggest a wrong alias or an unusual file, the third means the configuration works as intended, and a person looking at a refused file needs to know which of them it is.

The loop in ConfigConvertChecker loses more. It returns false as soon as one data check fails, which is right for a decision but poor for an explanation. If two configured checks block the same file, fixing the first only uncovers the second. For an explanation I want all of them, in the order they are configured, while the decision itself keeps stopping early.

The wording of a blocked value deserves care as well, because the numeric conditions read backwards. The configured value stands on the left, so MoreThan is met when compareValue > paramValue. Someone who only sees the check type name and the two numbers is likely to read it the wrong way round. An explanation that merely repeats the check type would carry that confusion along, so I want it to state the relation from the parameter's side, such as "is below".

The design is a small ConvertBlockReason with a Kind, the DataCheck it comes from, and a Detail text. The kind is an enum, so code can tell a missing parameter from a blocked value without parsing text. Carrying the data check itself lets a caller read its aliases and configured values directly, and I do not need to copy those into the reason. DataCheck is null when the reason comes from a checker as a whole.

The question has to be available on SupportConvertCheckBase, because the server creates checkers through Activator.CreateInstance and holds them as that base type, next to the ConfigConvertChecker instances it builds from configuration. I make GetBlockReasons virtual rather than abstract. An abstract member would break every existing subclass at compile time. The default asks CheckSupportConvert and gives one Unspecified reason on a refusal, or an empty list otherwise, so older checkers answer truthfully, if vaguely.

ConfigDataCheckBase gets the same treatment with a virtual GetBlockReason that returns null when the check passes. Both new members are methods and not properties on purpose. These classes have plain public settable properties and are probably filled from stored configuration by some serializer, and an extra public property could leak into that format. A method cannot.

In CommonParamValueCheck I put the evaluation into GetBlockReason and let CheckSupportConvert return whether that is null. The alternative is to leave the yes/no code alone and write a second routine that works out the explanation, but then two copies of the same conditions could drift apart, and an explanation that disagrees with the decision is worse than none. With one evaluation, the two cannot contradict each other in this class.

For the same reason I do not add a separate table that maps each check type to a phrase. The comparison already knows which branch it is in when it matches, so the method that used to return true there can return the phrase, and null where it used to return false. That becomes FindBlockingRelation. The choice of the Cn or En check value moves to GetCheckValue, since the detail text needs the same configured string that the comparison uses.

Take a MoreThan check with a check value of "10" and a file whose parameter has the display value "5". Today both numbers parse, 10 > 5 holds, IsMatchCondition returns true and CheckSupportConvert returns false, with nothing else to go on. Afterwards CheckSupportConvert still returns false, and GetBlockReason gives a ValueBlocked reason with the detail "The value '5' is below '10'." With a display value of "12" the comparison fails, the relation is null, and the file passes this check both before and after.

An In check with the check value "A|B" and a display value of "B" is the other useful example. Today the split list contains "B", so the condition is met and the answer is false. Afterwards the answer is the same and the detail reads "The value 'B' is one of 'A|B'." I show the configured string unsplit, because that is what the maintainer of the configuration will be searching for.

Values that do not parse as numbers need no new kind. Today a failed double.TryParse means the condition is not met, so the file passes the check. That stays: the relation is null and no reason is given. One could argue that an unparsable check value is a configuration mistake worth reporting, but the file is not refused because of it, and a list of blocking reasons should hold only things that block. The null test at the top of IsMatchCondition can go, since its caller has already dealt with a null parameter before it gets there.

There is one trap in the defaults. The base GetBlockReason calls CheckSupportConvert, and CommonParamValueCheck now calls GetBlockReason from CheckSupportConvert. That is safe only because this class overrides GetBlockReason completely and never falls back to the base version, which would loop forever. This is why its own handling of a null file shares the NoParamGroups reason. ConfigConvertChecker is different: its CheckSupportConvert stays independent, so for a null file it can hand over to the base method and get the single Unspecified reason.

Listing every reason also means evaluating checks that the decision may never reach. If a later check throws on a badly configured item, GetBlockReasons can surface that where CheckSupportConvert has already returned false at an earlier check. I accept this, because only callers who ask for the explanation meet it, and hiding it would mislead them. The server does not need to change for any of this to compile; showing the reasons to a user is a later step there.

Tests should first pin that the yes/no answers hold for each check type, including equal numbers, where MoreThan and MoreThanAndEqual differ. Then they should pin that the reason is null exactly when CheckSupportConvert is true, and that each numeric type gives the phrase seen from the parameter's side. For ConfigConvertChecker, two failing checks with a passing one between them should give two reasons in configured order, an empty check list should give none, and a null file should give one Unspecified reason. Last, a subclass that only implements CheckSupportConvert should give one Unspecified reason when it refuses.

@@ -12,6 +12,34 @@
 
     using WELRITO.FileDataDefine;
 
+    public enum ConvertBlockKind
+    {
+        Unspecified,
+        NoParamGroups,
+        ParamNotFound,
+        ValueBlocked
+    }
+
+    /// <summary>
+    /// One reason why a file may not be converted. DataCheck is the configured check that gives
+    /// it, or null when the reason comes from a checker as a whole.
+    /// </summary>
+    public class ConvertBlockReason
+    {
+        public ConvertBlockReason(ConvertBlockKind kind, ConfigDataCheckBase dataCheck, string detail)
+        {
+            this.Kind = kind;
+            this.DataCheck = dataCheck;
+            this.Detail = detail;
+        }
+
+        public ConvertBlockKind Kind { get; private set; }
+
+        public ConfigDataCheckBase DataCheck { get; private set; }
+
+        public string Detail { get; private set; }
+    }
+
     /// <summary>
     /// The server uses these selection keys and version bounds to pick checkers for a file, and a
     /// subclass reports through CheckSupportConvert whether the file may be converted.
@@ -27,6 +55,21 @@
         public string EndVersion { get; set; }
 
         public abstract bool CheckSupportConvert(FileData fileData);
+
+        /// <summary>
+        /// Lists what keeps the file from being converted, and is empty when nothing does. A
+        /// checker that does not override this gives at most one unspecified reason.
+        /// </summary>
+        public virtual List<ConvertBlockReason> GetBlockReasons(FileData fileData)
+        {
+            List<ConvertBlockReason> reasons = new List<ConvertBlockReason>();
+            if (!CheckSupportConvert(fileData))
+            {
+                reasons.Add(new ConvertBlockReason(ConvertBlockKind.Unspecified, null, "The checker does not support this file."));
+            }
+
+            return reasons;
+        }
     }
 
     public class ConfigConvertChecker: SupportConvertCheckBase
@@ -58,6 +101,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Unlike CheckSupportConvert this does not stop at the first failing check, so every
+        /// blocking data check is listed, in configured order.
+        /// </summary>
+        public override List<ConvertBlockReason> GetBlockReasons(FileData fileData)
+        {
+            if (fileData == null) return base.GetBlockReasons(fileData);
+
+            List<ConvertBlockReason> reasons = new List<ConvertBlockReason>();
+            foreach (ConfigDataCheckBase dataCheck in _checkConfig.DataCheckItems)
+            {
+                ConvertBlockReason reason = dataCheck.GetBlockReason(fileData);
+                if (reason != null) reasons.Add(reason);
+            }
+
+            return reasons;
+        }
     }
 
     public abstract class ConfigDataCheckBase
@@ -67,6 +128,16 @@
         public List<string> AliasEn { get; set; }
 
         public abstract bool CheckSupportConvert(FileData fileData);
+
+        /// <summary>
+        /// Gives the reason this check blocks the file, or null when the file passes it.
+        /// </summary>
+        public virtual ConvertBlockReason GetBlockReason(FileData fileData)
+        {
+            if (CheckSupportConvert(fileData)) return null;
+
+            return new ConvertBlockReason(ConvertBlockKind.Unspecified, this, "The data check does not pass.");
+        }
     }
 
     public class CommonParamValueCheck : ConfigDataCheckBase
@@ -88,20 +159,33 @@
         /// </summary>
         public override bool CheckSupportConvert(FileData fileData)
         {
-            if (fileData == null || !fileData.Groups.Any()) return false;
+            return GetBlockReason(fileData) == null;
+        }
+
+        // CheckSupportConvert relies on this method, so it must not fall back to the base version.
+        public override ConvertBlockReason GetBlockReason(FileData fileData)
+        {
+            if (fileData == null || !fileData.Groups.Any())
+            {
+                return new ConvertBlockReason(ConvertBlockKind.NoParamGroups, this, "The file has no parameter groups.");
+            }
 
             ParamData param = FileDataHelper.Instance.GetParam(fileData, GroupAliasCn, GroupAliasEn, AliasEn, AliasCn);
-            if (param == null) return false;
-
-            if (!IsMatchCondition(param, fileData.LanguageType)) return true;
-
-            return false;
-        }
-
-        private bool IsMatchCondition(ParamData param, LanguageType languageType)
-        {
-            if (param == null) return false;
-
+            if (param == null)
+            {
+                return new ConvertBlockReason(ConvertBlockKind.ParamNotFound, this, "The parameter is not in the file.");
+            }
+
+            string checkValue = GetCheckValue(fileData.LanguageType);
+            string relation = FindBlockingRelation(param, checkValue);
+            if (relation == null) return null;
+
+            string detail = string.Format("The value '{0}' {1} '{2}'.", param.DisplayValue, relation, checkValue);
+            return new ConvertBlockReason(ConvertBlockKind.ValueBlocked, this, detail);
+        }
+
+        private string GetCheckValue(LanguageType languageType)
+        {
             // A language other than Cn or En is compared against the English check value.
             string checkValue = CheckValueEn;
             if (languageType == LanguageType.Cn)
@@ -113,6 +197,15 @@
                 checkValue = CheckValueEn;
             }
 
+            return checkValue;
+        }
+
+        /// <summary>
+        /// Returns how the parameter's value relates to the check value when the condition is met,
+        /// worded from the parameter's side, or null when the condition is not met.
+        /// </summary>
+        private string FindBlockingRelation(ParamData param, string checkValue)
+        {
             // For In and OutCollection the check value is a '|'-separated list compared by exact
             // string: with "A|B" and a display value of "B", In matches and OutCollection does
             // not.
@@ -121,22 +214,22 @@
                 List<string> checkValues = checkValue.Split('|').ToList();
                 if (ValueCheckType.In == CheckType && checkValues.Contains(param.DisplayValue))
                 {
-                    return true;
+                    return "is one of";
                 }
                 else if (ValueCheckType.OutCollection == CheckType && (!checkValues.Contains(param.DisplayValue)))
                 {
-                    return true;
+                    return "is not one of";
                 }
             }
             else if (ValueCheckType.Equal == CheckType ||ValueCheckType.NotEqual == CheckType)
             {
                 if (ValueCheckType.Equal == CheckType && checkValue == param.DisplayValue)
                 {
-                    return true;
+                    return "equals";
                 }
                 else if (ValueCheckType.NotEqual == CheckType && checkValue != param.DisplayValue)
                 {
-                    return true;
+                    return "differs from";
                 }
             }
             else
@@ -144,35 +237,35 @@
                 // Any other check type is numeric. If either value fails to parse, the condition
                 // is not met and the file passes this check.
                 double paramValue = 0.0;
-                if (!double.TryParse(param.DisplayValue, out paramValue)) return false;
+                if (!double.TryParse(param.DisplayValue, out paramValue)) return null;
 
                 double compareValue = 0.0;
-                if (!double.TryParse(checkValue, out compareValue)) return false;
+                if (!double.TryParse(checkValue, out compareValue)) return null;
 
                 // The configured value is on the left: MoreThan with check value "10" and display
                 // value "5" tests 10 > 5, which matches, so a parameter below the configured value
                 // blocks conversion.
                 if (ValueCheckType.MoreThan == CheckType)
                 {
-                    if (compareValue > paramValue) return true;
+                    if (compareValue > paramValue) return "is below";
                 }
                 else if (ValueCheckType.MoreThanAndEqual == CheckType)
                 {
-                    if (compareValue >= paramValue) return true;
+                    if (compareValue >= paramValue) return "is at or below";
                 }
                 else if (ValueCheckType.LessThan == CheckType)
                 {
-                    if (compareValue < paramValue) return true;
+                    if (compareValue < paramValue) return "is above";
                 }
                 else if (ValueCheckType.LessThanAndEqual == CheckType)
                 {
-                    if (compareValue <= paramValue) return true;
+                    if (compareValue <= paramValue) return "is at or above";
                 }
             }
 
             // A comparison that does not hold, or a check type matching none of the branches, ends
             // here as not matched.
-            return false;
+            return null;
         }
     }
 }
